The Kongregate connection fails silently. If the hosting page never loads the Kongregate support script, nothing is logged, and statistics are later dropped with no hint why. If the page sends back a malformed user-info string, the callback throws a bare exception with no context. Both failures should leave a clear diagnostic, without putting the user's auth token in any log.

Connect runs a snippet of JavaScript in the page. The snippet calls kongregateUnitySupport.initAPI only when that object is defined. When it is not defined, the snippet does nothing: no callback ever arrives, Connected stays false, and the only symptom is the later Submit warning. That warning tells the developer to connect first, even though they did. The real cause sits in the page, so the diagnostic belongs there too. I add an else branch to the same snippet that writes a console.warn in the browser, guarded by a typeof check on console. I also add a Debug.Log on the Unity side that records which object and callback the page is expected to call. Together these show which half went wrong.

OnKongregateAPILoaded sets Connected to true and then splits the string on pipes. It indexes three fields and runs Convert.ToInt32 on the first. A short string throws IndexOutOfRangeException. A non-numeric id throws FormatException. A null string throws NullReferenceException. None of these mention what was being parsed. I wrap the parsing in a try/catch that logs an error with the exception type, its message and the number of pipe-delimited fields, then rethrows with a bare throw. The existing exceptions and the Connected-before-parsing behaviour its comment describes stay exactly as they are.

I could log the raw userInfoString, which would be the most direct aid. But its third field is the GameAuthToken, which the comments describe as a secure per-session hash, so it must not end up in player logs. For the same reason, the new success line names only Username and UserId. When the string has more than three fields, parsing still succeeds, but anything after the third is silently ignored. Probably this happens when the delimiter and the JavaScript side fall out of step, so I warn in that case. I do not change the Submit warning text. Existing callers capture Submit's output before connecting and probably check it.

Take the input "42|chef|tok3n". Today it sets 42, "chef" and "tok3n" with no output. With the change, the values are the same, plus one log line: "Connected to Kongregate's API as chef (user ID 42)." Now take "42|chef". Today, UserId and Username are set, then indexing field 2 throws IndexOutOfRangeException. With the change, the same two values are set and the same exception propagates. First, though, an error is logged that names IndexOutOfRangeException and reports 2 fields instead of the expected 3. For "abc|chef|tok", Convert.ToInt32 throws FormatException before anything is assigned, and the error reports 3 fields.

A test should pin down a few things. A well-formed callback still yields Connected true and the three values. A two-field callback still throws with Connected left true. The success and error messages never contain the token text. The gameObject.name embedded in the console.warn string is quoted the same way as in the existing initAPI call, so it adds no new quoting risk.

@@ -41,11 +41,15 @@
 			{
 				// Runs JavaScript in the hosting web page; the API is only started if the page has
 				// loaded kongregateUnitySupport, which then calls OnKongregateAPILoaded on this
-				// object by name.
+				// object by name. Otherwise a warning goes to the browser console, because no
+				// callback will ever arrive and Connected will stay false.
+				Debug.Log("Requesting Kongregate API connection; expecting the page to call OnKongregateAPILoaded on '" + gameObject.name + "'.");
 				Application.ExternalEval
 				(
 					"if(typeof(kongregateUnitySupport) != 'undefined') {" +
 						"kongregateUnitySupport.initAPI('"+gameObject.name+"', 'OnKongregateAPILoaded');" +
+					"} else if(typeof(console) != 'undefined') {" +
+						"console.warn('Kongregate API not started: kongregateUnitySupport is not loaded on this page, so "+gameObject.name+" will not receive OnKongregateAPILoaded.');" +
 					"}"
 				);
 			}
@@ -111,10 +115,25 @@
 			// userId|username|gameAuthToken
 			// right now, it is delimited by pipes, but what it's delimited by can be adjusted
 			// across both Unity and the JavaScript.
-			string[] userInfoParsed = userInfoString.Split('|');
-			KongregateAPI.UserId = Convert.ToInt32(userInfoParsed[0]);
-			KongregateAPI.Username = userInfoParsed[1];
-			KongregateAPI.GameAuthToken = userInfoParsed[2];
+			// Parse failures are logged (without the auth token) and then rethrown unchanged.
+			try
+			{
+				string[] userInfoParsed = userInfoString.Split('|');
+				if(userInfoParsed.Length > 3)
+				{
+					Debug.LogWarning("Kongregate user info has " + userInfoParsed.Length + " pipe-delimited fields; expected 3 (userId|username|gameAuthToken). Extra fields are ignored.");
+				}
+				KongregateAPI.UserId = Convert.ToInt32(userInfoParsed[0]);
+				KongregateAPI.Username = userInfoParsed[1];
+				KongregateAPI.GameAuthToken = userInfoParsed[2];
+			}
+			catch(Exception e)
+			{
+				int fieldCount = userInfoString == null ? 0 : userInfoString.Split('|').Length;
+				Debug.LogError("Connected to Kongregate's API, but could not parse the user info (" + fieldCount + " pipe-delimited fields, expected 3 as userId|username|gameAuthToken): " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+			Debug.Log("Connected to Kongregate's API as " + KongregateAPI.Username + " (user ID " + KongregateAPI.UserId + ").");
 		}
 	}
 }
